The EEPROM read with retries is written twice, once in the ID change and once in the ID read, as two differently shaped loops with their own counters and waits. This makes the attempt counts hard to check at a glance. Both paths should share a single retry routine and keep their attempt counts, waits and error messages. The one change: the ID read no longer waits half a second after its final failed attempt, since nothing follows that wait.

Both public entry points that touch the device begin by reading the EEPROM image through `EepromAccess.e2pInfoRead`, which returns null on failure. `IDChange` does this in a `for(;;)` loop with a separate `retrycount`. The loop gives up when `3 < retrycount`, so it makes four reads with a one-second sleep after each of the first three failures. `IDRead` uses a counted `for` of five iterations and sleeps 500 ms after every failure, including the fifth. The two loops do the same job with different control flow, so a reader has to trace each one to learn how many reads actually happen.

I want one private static routine that takes the `EepromAccess` instance, an attempt count and a wait in milliseconds. It returns the image as soon as a read succeeds, or null after the last attempt fails. It must take the accessor from the caller and not create its own, because `IDChange` reuses the same `eepromaccess` for `e2pInfoWrite` afterwards. The "[ReadError]" message and the `return false` stay in `IDChange`. They are caller policy, and `IDRead` reports failure silently. I also considered passing a flag to control the trailing sleep so that `IDRead` keeps its timing exactly. That would carry a wait after the fifth failure that serves no purpose: `IDRead` returns false right after it and touches the device no more. So the routine waits only between attempts, and that is the single behavioural difference.

Worked through: when every read fails in `IDChange`, today there are reads 1 to 4, sleeps after reads 1, 2 and 3, and then the error. With the routine called as (4, 1000) there are four reads and sleeps after attempts 0, 1 and 2. Attempt 3 fails and null comes back, so the message text, the read count and the total three seconds of waiting are the same. When every read fails in `IDRead`, today there are five reads and five 500 ms sleeps, 2.5 s in total. With (5, 500) there are five reads and four sleeps, 2.0 s, and the result is still false with `pid_out` and `vid_out` untouched. When the first read succeeds, both paths return the image immediately with no sleep, as they do now.

A test with a fake accessor should pin down the number of `e2pInfoRead` calls for all-fail and succeed-on-nth cases with attempts 4 and 5. It should also check that a success on the last permitted attempt is returned, not dropped. The write loop in `IDChange` has its own shape: no delay, with the message on the third failure. It is not part of this work and stays as it is.

The existing comments that describe each loop become stale, so I move the description of the retry rule onto the routine. Each call site keeps a short comment that states its own count and wait. The one in `IDRead` no longer mentions a pause after the last failure. The public signatures and return values of `IDChange` and `IDRead` stay the same, so the form's call sequence is unaffected.

@@ -42,31 +42,14 @@
             this.messageChangeEvent(StickWriterVerUpResource.StickWriteInfoChgStart, EventArgs.Empty);
 
             /*スティックライターのEEPROM情報取得*/
-            byte[] eepromdata;
             EepromAccess eepromaccess = new EepromAccess();
-            int retrycount = 0;
-            // Makes up to four reads. After each of the first three failures it waits one second,
-            // and a fourth failure reports a read error and returns false.
-            for(;;)
+            // Makes up to four reads, one second apart; if all of them fail it reports a read
+            // error and returns false.
+            byte[] eepromdata = ReadEepromWithRetry(eepromaccess, 4, 1000);
+            if (null == eepromdata)
             {
-                eepromdata = eepromaccess.e2pInfoRead();
-                if (null != eepromdata)
-                {
-                    break;
-                }
-                else
-                {
-                    retrycount++;
-                    if (3 < retrycount)
-                    {
-                        this.messageChangeEvent(StickWriterVerUpResource.StickWriteInfoChgError + "[ReadError]", EventArgs.Empty);
-                        return false;
-                    }
-                    else
-                    {
-                        System.Threading.Thread.Sleep(1000);
-                    }
-                }
+                this.messageChangeEvent(StickWriterVerUpResource.StickWriteInfoChgError + "[ReadError]", EventArgs.Empty);
+                return false;
             }
 
 
@@ -109,6 +92,31 @@
             return flag;
         }
         /// <summary>
+        /// スティックライターのEEPROM情報をリトライ付きで読み取るメソッド
+        /// </summary>
+        /// <param name="eepromaccess">読み取りに使用するアクセスオブジェクト</param>
+        /// <param name="attempts">最大読み取り回数</param>
+        /// <param name="waitMs">失敗時の待ち時間（ミリ秒）</param>
+        /// <returns>成功：EEPROMデータ　失敗：null</returns>
+        private static byte[] ReadEepromWithRetry(EepromAccess eepromaccess, int attempts, int waitMs)
+        {
+            // Makes up to attempts reads and waits waitMs between consecutive failures; no wait
+            // follows the last failed attempt.
+            for (int i = 0; i < attempts; i++)
+            {
+                byte[] eepromdata = eepromaccess.e2pInfoRead();
+                if (null != eepromdata)
+                {
+                    return eepromdata;
+                }
+                if (i < attempts - 1)
+                {
+                    System.Threading.Thread.Sleep(waitMs);
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// スティックライターのID情報を読み取るメソッド
         /// </summary>
         /// <param name="pid_out">スティックライターのPIDを返す変数</param>
@@ -116,19 +124,9 @@
         /// <returns></returns>
         public bool IDRead(ref ushort pid_out, ref ushort vid_out)
         {
-            byte[] eepromdata = null;
             EepromAccess eepromaccess = new EepromAccess();
-            // Makes up to five reads, with a 500 ms pause after every failure, including the last
-            // one.
-            for (int retrycount = 0; retrycount < 5; retrycount++)
-            {
-                eepromdata = eepromaccess.e2pInfoRead();
-                if (null != eepromdata)
-                {
-                    break;
-                }
-                System.Threading.Thread.Sleep(500);
-            }
+            // Makes up to five reads, 500 ms apart.
+            byte[] eepromdata = ReadEepromWithRetry(eepromaccess, 5, 500);
 
             if (null == eepromdata)
             {
